The bank feeds signing key can only be read or saved for whichever company group is current at the moment of the call. If the current group changes while a key storage is in use, the next read or save silently moves to another group's key. We need to be able to create a key storage for a named company group and have it stay on that group. A blank group code should be refused, and a key that cannot be saved for a named group should raise an error. Storages created without a group must behave as they do now.

SageBankFeedsKeyStorage has one constructor, which takes nothing and stores nothing about the group. The group enters the picture later, inside GetSigningKey and SetSigningKey. Each of them calls GrupoEmpresa._CodigoGrupoActual(), builds a GrupoEmpresa from the result, trims its _CodPripal and prefixes it with "COMU" to get the scope of the database variable. So the object has no group of its own: every call asks again which one is current.

That is fine while a storage is used and thrown away inside one group. It stops being fine when the storage outlives the current group. Bank transaction downloads take a scheduledTask argument, so some of this work probably runs away from a user sitting in one company group, and I want such code to be able to say whose key it means. Today there is no way to say it, short of changing the current group for the whole program.

Take a group "01" whose principal code is " 001 " and a group "02" whose principal code is "002". A storage is created while "01" is current, and ReadKey goes to scope "COMU001". The current group then becomes "02" and the same object receives WriteKey. Under the present lines the new key is saved in "COMU002", over whatever signing key that group had, while "COMU001" keeps the old one. Nothing signals that the two calls went to different places.

With the storage created for "01", both calls resolve to "COMU001" whatever group is current in between. With the storage created without arguments, the sequence gives exactly what it gives now: "COMU001" for the read and "COMU002" for the write. I keep that on purpose, because existing code may create the storage before any group is open and count on the late lookup.

The tempting alternative is to capture the current group in the parameterless constructor. It would need no new way of creating the object, but it would change results for everyone: a storage built before a group is chosen would stay without one for good, and ReadKey would return an empty string for ever. An explicit group code leaves the decision to the caller who has the need. Adding a group parameter to ReadKey and WriteKey is no better, since those two are the members that IKeyStorage prescribes and whoever holds the storage through that interface could not pass it.

The other thing the code makes plain is that the scope is worked out twice, in two nearly identical nested blocks. Teaching both blocks about a fixed group would mean two copies of the same choice, and a slip in one of them would send reads and writes to different scopes, which is the very fault I am trying to prevent. So the choice of group, the trimming and the "COMU" prefix go into one private method, ObtenerScope, and both paths ask it. It returns an empty string when there is no group or the principal code is blank, and each path then does nothing, as before.

The stored format must not move. The variable name is still SIGNINGKEY_VARNAME, the scope is still "COMU" plus the trimmed principal code, and the encryption and decryption calls keep their arguments. A key saved before this change is found in the same place and read the same way. I also keep the odd detail in the read path where luRes starts as a new Object and is tested for null after the lookup, together with the comment that explains it, because the result for a missing variable depends on it.

A blank group code needs a decision. Letting it fall back to the current group would be the worst answer: a caller who meant to name a group and passed an empty string would land on somebody else's key, with no sign of it. Treating it as no group at all would hide the mistake until a key turned out to be missing. I refuse null, empty and whitespace codes in the constructor with an ArgumentException, so the error appears where the bad value is supplied. That also lets a null field mean, without ambiguity, that the storage follows the current group.

Then there is the failed save. SetSigningKey already returns false when the group or its principal code is blank, and otherwise hands back what _SaveDbVariable returns, but WriteKey throws that result away. Suppose group "03" has a principal code of three spaces. Today, with "03" current, WriteKey saves nothing and returns normally. For a storage tied to "03" I make WriteKey throw an InvalidOperationException that carries the group code, since a caller who names a group has to know when its key was not kept.

I do not extend that exception to the storage that follows the current group. Having no group open is an ordinary state there, and existing callers get silence for it; an exception could break a flow that works today. The price is that WriteKey reacts differently depending on how the object was created, so I say so in a comment beside the check. Reading stays gentle in both cases: an empty string means there is no key to be had, whatever the reason.

The check rests on _SaveDbVariable returning true for every successful save, including one that writes the same value again. The way its result is passed back suggests that, but it still has to be checked, because a false for an unchanged value would now surface as an error for a named group. Likewise, I take the explicit scope argument to be enough to reach another group's data; the "COMU" plus code form makes that probable, and a test with two groups should confirm it.

A code that belongs to no group at all is the remaining case. What GrupoEmpresa gives as _CodPripal for an unknown code also has to be checked. If it is blank, the read returns an empty string and the write throws, which is what I want. I leave the Trim call as it is rather than guess at a null that the present code does not expect either.

Some comments would become false if left alone. The opening description says that the helpers find the current company group, and the summary of GetSigningKey speaks of no current group; both have to allow for a named one. The remark about trimming the same way as SetSigningKey loses its sense once there is a single place that trims, so it moves there and keeps its " 001 " example. The summary of SetSigningKey remains accurate as written.

A test should pin down the two-group sequence first: a storage for "01" writes and reads back its key while "02" is current, and the key of "02" is untouched. Next, the parameterless storage must follow the change of group, so its late lookup is not lost by accident. Then come the refusals: null, "" and "  " in the constructor, and a write for a group with a blank principal code, which must throw when the group is named and stay silent when it is merely current. Last, a blank key should still come back blank, since it is saved without encryption and read without decryption.

@@ -1,11 +1,11 @@
 /*
  * Declares the working-environment, add-on-state and transaction-download enums nested in
  * SageBankFeeds, an ILogger implementation, and a key store for a signing key.
- * SageBankFeedsKeyStorage.ReadKey and WriteKey pass to private helpers. These find the current
- * company group, trim its principal code, and build the scope "COMU" plus that code. They then
- * decrypt the stored database variable on read, or encrypt and save it on write. Both paths need
- * the same group context, so a key written under one group is read back only from that group's
- * scope.
+ * SageBankFeedsKeyStorage works either on the current company group, looked up on every call, or
+ * on the group named when it is created. ReadKey and WriteKey pass to private helpers, which share
+ * ObtenerScope to trim the group's principal code and build the scope "COMU" plus that code. They
+ * then decrypt the stored database variable on read, or encrypt and save it on write. A key
+ * written under one group is read back only from that group's scope.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -104,6 +104,10 @@
         {
         }
     }
+    /// <summary>
+    /// Keeps one signing key per company group. Without a group code it follows the current group;
+    /// with one it stays on that group even if the current group changes.
+    /// </summary>
     public class SageBankFeedsKeyStorage : IKeyStorage
     {
         /// <summary>
@@ -114,10 +118,32 @@
 
         private Criptografia oCripto = new Criptografia();
 
+        /// <summary>
+        /// Group code given to the constructor, or null when the storage follows the current group.
+        /// </summary>
+        private readonly string cCodigoGrupoFijado = null;
+
+        /// <summary>
+        /// Follows the current group, which is looked up again on every read and write.
+        /// </summary>
         public SageBankFeedsKeyStorage()
         {
         }
 
+        /// <summary>
+        /// Stays on the given group, whichever group is current when the key is read or written.
+        /// A blank code is refused, so that it never ends up meaning the current group.
+        /// </summary>
+        public SageBankFeedsKeyStorage(string tcCodigoGrupo)
+        {
+            if (string.IsNullOrWhiteSpace(tcCodigoGrupo))
+            {
+                throw new ArgumentException("El código del grupo de empresas no puede estar vacío.", "tcCodigoGrupo");
+            }
+
+            cCodigoGrupoFijado = tcCodigoGrupo;
+        }
+
 
         public string ReadKey()
         {
@@ -126,48 +152,40 @@
 
         public void WriteKey(string key)
         {
-            SetSigningKey(key);
-        }
-
-
-        /// <summary>
-        /// Returns an empty string when there is no current group, the group has a blank principal
-        /// code, or the variable is missing.
+            bool lbGuardada = SetSigningKey(key);
+
+            // Only a storage tied to a group reports the failure. When following the current group,
+            // having no group open is an ordinary state and nothing is saved.
+            if (!lbGuardada && cCodigoGrupoFijado != null)
+            {
+                throw new InvalidOperationException("No se ha podido guardar la clave del grupo de empresas " + cCodigoGrupoFijado + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an empty string when there is no group to work on, the group has a blank
+        /// principal code, or the variable is missing.
         /// </summary>
         private string GetSigningKey()
         {
             string lbRes = "";
-
-            string lcCodPripalGrupoEmpresaActual;
-            GrupoEmpresa oGrupoEmpresaActual;
-
-            string lcGrupoEmpresaActual;
-            lcGrupoEmpresaActual = GrupoEmpresa._CodigoGrupoActual();
-
-            if (!string.IsNullOrWhiteSpace(lcGrupoEmpresaActual))
-            {
-                oGrupoEmpresaActual = new GrupoEmpresa(lcGrupoEmpresaActual);
-                // Trimmed the same way as in SetSigningKey, so a padded code such as " 001 " maps
-                // to scope "COMU001" on both paths.
-                lcCodPripalGrupoEmpresaActual = oGrupoEmpresaActual._CodPripal.Trim();
-
-                if (!string.IsNullOrWhiteSpace(lcCodPripalGrupoEmpresaActual))
+            string pcScope = ObtenerScope();
+
+            if (!string.IsNullOrWhiteSpace(pcScope))
+            {
+                // Starts non-null and is passed by ref, so the null test below depends on the
+                // lookup having set it to null.
+                var luRes = new Object();
+                EW_GLOBAL._GetDbVariable(SIGNINGKEY_VARNAME, ref luRes, pcScope);
+                if (luRes != null)
                 {
-                    string pcScope = "COMU" + lcCodPripalGrupoEmpresaActual;
-
-                    // Starts non-null and is passed by ref, so the null test below depends on the
-                    // lookup having set it to null.
-                    var luRes = new Object();
-                    EW_GLOBAL._GetDbVariable(SIGNINGKEY_VARNAME, ref luRes, pcScope);
-                    if (luRes != null)
+                    lbRes = Convert.ToString(luRes);
+
+                    // Blank values skip decryption and are returned unchanged.
+                    if (!string.IsNullOrWhiteSpace(lbRes))
                     {
-                        lbRes = Convert.ToString(luRes);
-
-                        // Blank values skip decryption and are returned unchanged.
-                        if (!string.IsNullOrWhiteSpace(lbRes))
-                        {
-                            lbRes = oCripto.DesencriptaSimetricaAES(lbRes, "<SIGNING_KEY_PASSPHRASE>");
-                        }
+                        lbRes = oCripto.DesencriptaSimetricaAES(lbRes, "<SIGNING_KEY_PASSPHRASE>");
                     }
                 }
             }
@@ -183,33 +201,45 @@
         private bool SetSigningKey(string tcSigningKey)
         {
             bool lbRes = false;
-            string lcCodPripalGrupoEmpresaActual;
-            GrupoEmpresa oGrupoEmpresaActual;
-
-            string lcGrupoEmpresaActual;
-            lcGrupoEmpresaActual = GrupoEmpresa._CodigoGrupoActual();
-
-            if (!string.IsNullOrWhiteSpace(lcGrupoEmpresaActual))
-            {
-                oGrupoEmpresaActual = new GrupoEmpresa(lcGrupoEmpresaActual);
-                lcCodPripalGrupoEmpresaActual = oGrupoEmpresaActual._CodPripal.Trim();
-
-                if (!string.IsNullOrWhiteSpace(lcCodPripalGrupoEmpresaActual))
+            string pcScope = ObtenerScope();
+
+            if (!string.IsNullOrWhiteSpace(pcScope))
+            {
+                // A blank key is saved unencrypted, which matches GetSigningKey skipping
+                // decryption for blank values.
+                if (!string.IsNullOrWhiteSpace(tcSigningKey))
                 {
-                    string pcScope = "COMU" + lcCodPripalGrupoEmpresaActual;
-
-                    // A blank key is saved unencrypted, which matches GetSigningKey skipping
-                    // decryption for blank values.
-                    if (!string.IsNullOrWhiteSpace(tcSigningKey))
-                    {
-                        tcSigningKey = oCripto.EncriptaSimetricaAES(tcSigningKey, "<SIGNING_KEY_PASSPHRASE>", "", true);
-                    }
-
-                    lbRes = EW_GLOBAL._SaveDbVariable(SIGNINGKEY_VARNAME, tcSigningKey, "C", pcScope);
+                    tcSigningKey = oCripto.EncriptaSimetricaAES(tcSigningKey, "<SIGNING_KEY_PASSPHRASE>", "", true);
                 }
+
+                lbRes = EW_GLOBAL._SaveDbVariable(SIGNINGKEY_VARNAME, tcSigningKey, "C", pcScope);
             }
 
             return lbRes;
+        }
+
+        /// <summary>
+        /// Scope of the group this storage works on: the one given to the constructor or, failing
+        /// that, the current one. Empty when there is no group or its principal code is blank.
+        /// </summary>
+        private string ObtenerScope()
+        {
+            string lcScope = "";
+            string lcGrupoEmpresa = cCodigoGrupoFijado ?? GrupoEmpresa._CodigoGrupoActual();
+
+            if (!string.IsNullOrWhiteSpace(lcGrupoEmpresa))
+            {
+                GrupoEmpresa oGrupoEmpresa = new GrupoEmpresa(lcGrupoEmpresa);
+                // A padded code such as " 001 " maps to scope "COMU001".
+                string lcCodPripal = oGrupoEmpresa._CodPripal.Trim();
+
+                if (!string.IsNullOrWhiteSpace(lcCodPripal))
+                {
+                    lcScope = "COMU" + lcCodPripal;
+                }
+            }
+
+            return lcScope;
         }
 
     }
